A camp that has never been saved always comes up bare, because there is nothing to restore and no way to say what it should hold. Level designers need to be able to list, by template name, the objects a fresh camp begins with. These should appear on the first visit only, cost the player no items, run no place scripts, and be remembered from then on like anything else placed there. A camp the player has emptied must stay empty, and a camp with nothing listed must behave as it does today.

Init treats the missing count key as "nothing has been saved" and leaves its local count at 0, so the restoring loop does no work and the camp is bare. That is right as far as restoring goes, but it is also the only moment when the component knows that a camp is brand new, and nothing uses that knowledge. A designer who wants a tent and a fire waiting for the player has no setting for it beside the templates list.

The distinction I need already exists in the stored data. An absent count gives an empty string, while a camp that was saved with no objects holds the text 0, which has a length of 1. So the present test on the length separates "never saved" from "saved and empty", and I can hang the new behaviour on its other branch without any extra key. Testing whether the parsed count is 0 would be wrong, because it would refill a camp the player has deliberately cleared.

I want the list to hold template names, not direct references to prefabs. The save consists of names, and restoring looks each one up in templates, so an object set out from a reference outside that list would show up once and then fail to come back. Going through the name lookup from the start means that whatever appears on the first visit can also be rebuilt later. A name that matches nothing makes AddObject return null, and I skip it quietly. The list starts as an empty one, so a Camp component created from code has something safe to walk through.

PlaceObject is where the awkward part lies. It always calls RemoveItem for the object's name, which suits a player putting down something they carry, but a starting object never came out of the inventory. If the player happened to hold one of the same item on arrival, it would vanish. I give PlaceObject a third, optional argument that defaults to taking the item. The inventory code calls it with the object and true, and that call keeps compiling and means the same. Adding to placed directly from the new code would avoid the argument, but it would duplicate the guid assignment and drift from the ordinary path.

The steps for each name are then the ones the inventory already uses: AddObject with false, followed by PlaceObject. I pass script as false, since these objects are part of the scenery and not an action by the player. That also means PlaceObject does not save, so the starting routine saves once at the end, when the whole set is in place.

Take a list of Tent and Fire with no stored count. Today count stays 0 and nothing appears. With the change both are set out, no item is taken, and the save becomes count=2, 1=Tent, 2=Fire, so the next visit parses 2 and goes through the normal loop. With a stored count of 0 the same list produces nothing, now as before. If the list is empty, or none of its names match, placed stays empty and I skip the save, so the camp still counts as new and can pick up a list configured later.

Two consequences deserve stating. Players who already have a game but never saved anything at the camp will receive the starting objects too, which seems the fair reading of a fresh camp. And from the second visit on, these objects are restored like any other, with PlaceObject at its default, so the item removal that restoring performs applies to them as well. I leave that rule alone; whether RemoveItem does nothing for an item the player lacks still has to be checked.

Tests should pin down the first visit with two names, including that RemoveItem is not reached and that the stored keys match the list order. They should also cover a stored 0 staying empty, an unknown name between two good ones, a name listed twice giving two objects, and an empty list leaving the count key absent.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of objects placed at the camp and persists it as names in the Guid component, as
  * key count plus keys 1..n. Once LevelManager reports init, Init rebuilds each stored object from
- * the template with the same name. Placing an object adds it to the list and takes one of that
- * item from GameUI; when scripted, placing also runs the object's place script and saves.
+ * the template with the same name, or sets out the starting objects if nothing was ever saved.
+ * Placing an object adds it to the list and takes one of that item from GameUI, except when a
+ * starting object is set out; when scripted, placing also runs the object's place script and saves.
  * Removing an object gives its item back and saves.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     List<GameObject> placed = new List<GameObject>();
 
     [SerializeField] public List<GameObject> templates;
+
+    // Names of the templates set out in a camp that has never been saved. A name listed twice
+    // gives two objects.
+    [SerializeField] public List<string> startingObjects = new List<string>();
     bool init;
     private void Start()
     {
@@ -29,9 +34,12 @@
         init = true;
 
         int count = 0;
-        // With no stored count nothing has been saved, so nothing is restored.
+        // With no stored count nothing has been saved, so the starting objects are set out instead.
+        // A stored count of 0 is a camp that was emptied, and it stays empty.
         if(guid.Get("count","").Length > 0)
             count = int.Parse(guid.Get("count", ""));
+        else
+            PlaceStartingObjects();
 
         for(int i = 1; i <= count; i++)
         {
@@ -43,6 +51,26 @@
         }
 
         LevelManager.instance.UpdateMoveableObjects();
+    }
+
+    /// <summary>
+    /// Sets out the starting objects. They never were the player's items, so none is taken, and
+    /// no place script runs.
+    /// </summary>
+    void PlaceStartingObjects()
+    {
+        foreach (var objectName in startingObjects)
+        {
+            // A name with no matching template yields null and is skipped.
+            var go = AddObject(objectName, false);
+            if (go != null)
+                PlaceObject(go, false, false);
+        }
+
+        // Saving makes the next visit restore these objects like any others. With nothing set out
+        // the camp still counts as never saved.
+        if (placed.Count > 0)
+            Save();
     }
 
     public void Save()
@@ -84,11 +112,13 @@
 
     /// <summary>
     /// Restoring calls this with script false, so loading neither reruns place scripts nor saves.
+    /// With takeItem false the player's items are left alone, as for starting objects.
     /// </summary>
-    public void PlaceObject(GameObject go, bool script = false)
+    public void PlaceObject(GameObject go, bool script = false, bool takeItem = true)
     {
         placed.Add(go);
-        GameUI.instance.RemoveItem(go.name, 1);
+        if (takeItem)
+            GameUI.instance.RemoveItem(go.name, 1);
         GameUI.instance.AssignGuid(go.GetComponent<Guid>());
 
         if (script && go.GetComponent<MoveableObject>() != null)
